The deployment configuration test spells out the user name, programs path and configuration name once when creating the configuration and again in the checks that follow. State each value once, so the link between what is configured and what comes back is plain and the values cannot drift apart. What is checked stays the same.

The test fills an InstallationConfiguration, stores it through CreateDeploymentConfiguration, reads it back by name and then looks at the command line inside the MSI package. Three values travel that whole way: the user name, the programs path and the name of the configuration. Each is typed as a fresh literal wherever it turns up. The user name stands in the setting, in the check on the stored configuration and in the expected -user argument. The path stands in verbatim form in the setting and in escaped form inside the expected -programs argument, so the two do not even look alike at a glance.

The cost shows as soon as a value is varied. If I set UserName to "setup" today and touch nothing else, the stored check still expects "installer" and the package check still expects -user "installer", so both expectations are wrong although the service may have done its job. With one constant per value, that same change makes both checks expect "setup". With the values as they stand, the expected text is identical to now: the user part is still -user "installer", and the programs part still ends in -programs "C:\Programs".

I considered reading the expectations back from the config object, since it already holds the user name and the path. It is the very object handed to the service, though, so if the service altered it in the call, the expectations would move along with it and a check could pass for the wrong reason. It is also given no configuration name here, because that goes in as a separate argument. Local constants avoid both problems and stay beside the only test that needs them.

The feature name "Core" stays a literal, as it probably has to match a feature that the published installer declares and is not a free choice of this configuration. The UI type stays spelled out too, because the value sent, CustomUI, deliberately differs from the one expected back, ProprietaryUI. The switches themselves, including -autoinstall and the order of -profile before -programs, remain literal text in the checks, since that wording is what they pin down.

@@ -59,24 +59,29 @@
             Assert.Null(features[0].Components);
             Assert.Equal("Samples", features[0].Features.Single().Name);
 
+            // These come back in the stored configuration and on the command line of the MSI package.
+            const string configName = "Office";
+            const string userName = "installer";
+            const string programsPath = @"C:\Programs";
+
             var config = new InstallationConfiguration();
-            config.Settings.UserName = "installer";
-            config.Settings.ProgramsPath = @"C:\Programs";
+            config.Settings.UserName = userName;
+            config.Settings.ProgramsPath = programsPath;
             config.Settings.UIType = InstallationConfiguration.ConfigurationSettings.TUIType.CustomUI;
             config.Features.Add(new InstallationConfiguration.ProductFeature { Name = "Core" });
-            string id = service.CreateDeploymentConfiguration(session, "Office", "desks", version.ProductGuid, version.Guid, false, config);
+            string id = service.CreateDeploymentConfiguration(session, configName, "desks", version.ProductGuid, version.Guid, false, config);
 
-            var stored = service.GetDeploymentConfigurationByName(session, "Office");
+            var stored = service.GetDeploymentConfigurationByName(session, configName);
             Assert.Equal(id, stored.ID);
-            Assert.Equal("installer", stored.InstallConfig.Settings.UserName);
+            Assert.Equal(userName, stored.InstallConfig.Settings.UserName);
             Assert.Equal(InstallationConfiguration.ConfigurationSettings.TUIType.ProprietaryUI, stored.InstallConfig.Settings.UIType);
             Assert.Equal("Core", stored.InstallConfig.Features.Single().Name);
 
             using (var zip = ZipFile.Read(new MemoryStream(new WebClient().DownloadData(service.GetDeploymentPackageUrl(session, id)))))
                 Assert.Equal(new[] { "Setup.cfg", "Setup.exe" }, zip.EntryFileNames.OrderBy(n => n));
             var msi = new WebClient().DownloadString(service.GetMsiDeploymentPackageUrl(session, id));
-            Assert.Contains("-user \"installer\"", msi);
-            Assert.Contains("-profile \"Office\" -autoinstall -programs \"C:\\Programs\"", msi);
+            Assert.Contains("-user \"" + userName + "\"", msi);
+            Assert.Contains("-profile \"" + configName + "\" -autoinstall -programs \"" + programsPath + "\"", msi);
 
             service.RemoveDeploymentConfiguration(session, id);
             Assert.DoesNotContain(service.GetDeploymentConfigurations(session), c => c.ID == id);
